Only Load understands grid textures saved before 3.1, the layout without the header. GetGridSize logs "bad format" and reports zero columns and rows for the same data, and GetAliases returns an empty array. So a texture that loads and draws correctly still looks like it has no grid to anything that asks for its size or names first. GetGridSize also ignores the version byte that Load rejects, so the two can disagree on headered data too. All three entry points should accept the same layouts and reject the same versions.

Today the header check is written out three times, and each copy treats a mismatch differently. In Load, a failed check rewinds Resource.Data to 0 and hands the resource to LoadOld, which reads a column byte, a row byte, the aliases and the image bytes from there. In GetGridSize and GetAliases, the same failed check logs "bad format of Grid Texture data.", closes the reader and returns zeros or an empty array. So the older headerless layout loads through Load, but the two query functions call it broken.

The version byte has the same split. Load rejects anything but 1 with "Bad version number". GetGridSize calls B.ReadByte() under a comment that says it skips the version without checking it. GetAliases does the same with a bare B.ReadByte(). Headered data with version 2 therefore gets zero sizes from Load but a real column and row count from GetGridSize.

The cause is that each function parses the header fields for itself. I want one set of private readers that all three functions use, so there is only one decision about layout and version. The first reader checks for the header and reports whether it was found, rewinding to the start when it was not. The second reads the version byte, only for headered data, and then the column and row bytes. It returns false with zero sizes for a bad version. The third reads the aliases, one per cell. The fourth copies the trailing bytes into a rewound MemoryStream. With these in place LoadOld has nothing left to do: its size, alias and image reading are exactly what the shared readers do. Its own type check can never fail, because Load only calls it after confirming the grid texture type. I fold it in.

I also want to stop comparing the header as decoded chars. The current check calls ReadChars(2) and then ReadUInt16(). On headerless data those first bytes are a column count, a row count and the start of a string, not text. Decoding them as UTF-8 can leave the BinaryReader's decoder holding part of a char. Once the stream is rewound and the same reader goes on to ReadString, that leftover state could corrupt the first alias. Load avoided this only because LoadOld made a fresh reader. Comparing raw bytes avoids the decoder entirely. The reader is constructed without an encoding, so it decodes UTF-8. Char 960 can only be the two bytes 0xCF 0x80 in valid UTF-8, '3' is 0x33, and UInt16 2 is 0x02 0x00 in little-endian. So the header is five fixed bytes, and a byte match is equivalent to the current char match. ReadBytes also returns short instead of throwing when the data is shorter than five bytes.

That last point is the one behaviour change in Load beyond the shared code. Data shorter than the header that held fewer than two chars, or began with char 960 and '3', used to throw inside the header check. It landed in Load's catch, which zeroes the outputs and keeps the grid texture type. Now such data is taken as the older layout and read from its first byte. A two-byte grid with zero columns or rows then loads as an empty PNG. A truncated one fails inside the old-layout read. I think that is the honest reading of data too short to be headered, and it matches what the older layout can legitimately contain.

Load must keep its two failure behaviours. A read failure in headered data keeps the resource's grid texture type. A failure in the old layout, where LoadOld set ResourceTypeMissing, still marks it missing. So Load keeps a Headered flag outside the try and sets it from the header check. Its catch zeroes the outputs as before and sets the type to missing only when Headered is false. The flag starts as true, so a failure before the check leaves the type alone, as today. The bad-version branch keeps its message, its R.Close and its return. The type constant's documentation no longer mentions LoadOld, and the file's opening comment changes to say that both query functions accept both layouts.

GetGridSize now reads the sizes through the shared readers into byte locals and copies them into its int outputs. On a bad version it logs "bad format of Grid Texture data. Bad version number" and reports zeros, like Load. The header-mismatch branch used to close the reader and return without calling R.Close(). Both layouts now reach the R.Close() and B.Close() at the end. GetAliases reads the aliases only when the size read succeeds. Otherwise it logs the same kind of message and returns its empty Output. Its catch and the closing calls stay as they are.

As an example, take old-layout data starting 02 01 01 61 01 62: two columns, one row, aliases "a" and "b". Today GetGridSize decodes the first two bytes as U+0002 and U+0001. That is not 960, so it logs bad format and reports 0 and 0, and GetAliases returns an empty array. With the new readers, the five header bytes read are 02 01 01 61 01, which do not match. The stream is rewound, no version byte is read, and the result is Columns 2 and Rows 1, with aliases "a" and "b". Load still produces those same two aliases and a PNG of whatever follows.

A second example is headered data CF 80 33 02 00 02 03 02, carrying version 2. Today GetGridSize skips the version and reports 3 and 2, while Load logs "Bad version number" and outputs zeros. Afterwards GetGridSize also reports zeros, with a bad-version log line, and GetAliases returns an empty array. With version 01 in that position, all three report 3 by 2 and six aliases, exactly as now. The existing use that expects six aliases with "grass" first and "water" last from "world.tiles" is presumably headered version 1 data, and it is unaffected.

One edge case stays as ambiguous as it is today. An old-layout texture whose first bytes happen to be 0xCF 0x80 0x33 0x02 0x00 would be taken as headered. That means 207 columns, 128 rows and a first alias 51 bytes long beginning with 0x02 and 0x00. Load already misreads such data the same way, and the stored format cannot tell the two apart. I leave it.

A zero-column or zero-row grid still reads no aliases, because the alias array length is Columns * Rows. The image copy still runs while Position is less than Length. It also still leaves whatever stream position the resource data had at 0 for the old layout, as the current Seek does.

Tests should cover old-layout data through all three entry points, checking size, aliases and the PNG type. They should cover headered data with a version other than 1, where all three now agree on zero or empty. They should cover headered version 1 data that is cut short inside the aliases, which keeps its grid texture type after Load. And they should cover old-layout data cut short, which is marked missing.

@@ -1,9 +1,10 @@
 /*
- * Reads grid texture resources, whose data holds an optional header, a grid size in columns and
- * rows, one alias string per cell, and then image bytes. Load checks the resource type and header,
- * falls back to LoadOld for data without the header, reads the size and aliases, and replaces the
- * resource's data with a new stream holding only the trailing bytes, retyped as a PNG. GetGridSize
- * and GetAliases open the named resource themselves and read only the header fields they need.
+ * Reads grid texture resources, whose data holds an optional header and version byte, a grid size
+ * in columns and rows, one alias string per cell, and then image bytes. Data without the header is
+ * the older layout from before 3.1 and is read from its first byte. Load checks the resource type,
+ * reads the size and aliases in either layout, and replaces the resource's data with a new stream
+ * holding only the trailing bytes, retyped as a PNG. GetGridSize and GetAliases open the named
+ * resource themselves, accept the same two layouts, and read only the fields they need.
  * Failures are written to the log file and produce zero sizes or empty arrays.
  */
 namespace CyriRen
@@ -17,11 +18,18 @@
     {
         /// <summary>
         /// Resource type codes compared against Resource.Type; loading turns a grid texture (2)
-        /// into a PNG (1), and LoadOld marks unreadable data as missing (65535).
+        /// into a PNG (1), and marks data in the older layout that cannot be read as missing (65535).
         /// </summary>
         private const int ResourceTypePng = 1;
         private const int ResourceTypeGridTexture = 2;
         private const int ResourceTypeMissing = 65535;
+
+        /// <summary>
+        /// The bytes that open headered grid texture data: the chars 960 and '3' as the reader's
+        /// UTF-8 decoding stores them, followed by the UInt16 2. Compared as bytes so that no
+        /// partly decoded char is left behind when the data turns out to be in the older layout.
+        /// </summary>
+        private static readonly byte[] Header = { 0xCF, 0x80, 0x33, 0x02, 0x00 };
 
         /// <summary>
         /// This function takes a grid texture resource and outputs key data, Comlumns, Rows,
@@ -44,24 +52,19 @@
             }
 
             BinaryReader R = new BinaryReader(Resource.Data);
+            // Assumed until the header check says otherwise, so that a failure before it leaves
+            // the resource typed as it was.
+            bool Headered = true;
 
             try
             {
                 // Read Header
-                char[] Head = R.ReadChars(2);
-                // Headered data begins with two chars and then a UInt16 of 2; any mismatch is
-                // treated as the older headerless layout.
-                if (Head[0] != 960 || Head[1] != '3' || R.ReadUInt16() != 2)
-                {
-                    // Load via old format prior to 3.1
-                    Resource.Data.Seek(0, SeekOrigin.Begin);
-                    LoadOld(ref Resource, out Columns, out Rows, out Aliases);
-                    R.Close();
-                    return;
-                }
-
-                // Check version number?
-                 if (R.ReadByte() != 1)
+                // Headered data begins with the header bytes; anything else is read as the older
+                // headerless layout (prior to 3.1) from the first byte of the data.
+                Headered = ReadHeader(R, Resource.Data);
+
+                // Check version number and read Grid Size
+                if (!ReadGridSize(R, Headered, out Columns, out Rows))
                 {
                     // A version byte other than 1 returns with zero outputs, leaving the
                     // resource's type and data as they were apart from the stream position.
@@ -70,88 +73,92 @@
                     return;
                 }
 
-                // Read Grid Size
-                Columns = R.ReadByte();
-                Rows = R.ReadByte();
-
                 // Read Texture Aliases
-                Aliases = new string[Columns * Rows];
                 // One alias per cell, read as length-prefixed strings in order; for example, a 4
                 // by 2 grid reads 8 aliases into indexes 0 to 7, and a grid with zero columns or
                 // rows reads none.
-                for (int X = 0; X < (Columns * Rows); X++)
-                    Aliases[X] = R.ReadString();
+                Aliases = ReadAliases(R, Columns, Rows);
 
                 // Deconstruct Data
-                MemoryStream Output = new MemoryStream();
-                // Copies every byte left after the aliases, one at a time, into a new stream;
-                // these trailing bytes are the image passed on as a PNG.
-                for (long X = Resource.Data.Position; X < Resource.Data.Length; X++)
-                    Output.WriteByte(R.ReadByte());
-
-                // Output Texture Data
-                Output.Seek(0, SeekOrigin.Begin);
-                // The new stream is rewound before it replaces Resource.Data, so the caller reads
-                // the image from its start; because Resource is passed by ref, the caller sees
-                // both the new data and the new type.
-                Resource.Data = Output;
+                // The bytes left after the aliases are the image passed on as a PNG, copied into
+                // a new stream that is rewound before it replaces Resource.Data, so the caller
+                // reads the image from its start; because Resource is passed by ref, the caller
+                // sees both the new data and the new type.
+                Resource.Data = ReadImage(R, Resource.Data);
                 Resource.Type = ResourceTypePng;
             }
             catch (System.Exception E)
             {
                 LogFile.Write("[Grid Texture] Error attempting to load: " + E.Message);
-                // A read failure, such as data ending early, resets the outputs to zero and empty,
-                // but the resource keeps its grid texture type.
+                // A read failure, such as data ending early, resets the outputs to zero and empty.
+                // Headered data keeps its grid texture type, while data in the older layout is
+                // marked as missing.
                 Columns = 0;
                 Rows = 0;
                 Aliases = new string[0];
+                if (!Headered)
+                    Resource.Type = ResourceTypeMissing;
                 return;
             }
             R.Close();
         }
 
         /// <summary>
-        /// Reads the headerless layout from the stream's current position: a column byte, a row
-        /// byte, the aliases, then the image bytes. Unlike Load, a wrong type or a read failure
-        /// sets the resource type to missing.
-        /// </summary>
-        private static void LoadOld(ref Resource R, out byte Columns, out byte Rows, out string[] Aliases)
-        {
-            if (R.Type != ResourceTypeGridTexture)
-            {
-                Columns = 0;
-                Rows = 0;
-                Aliases = new string[0];
-                R.Type = ResourceTypeMissing;
-                return;
-            }
-
-            BinaryReader B = new BinaryReader(R.Data);
-            try
-            {
-                Columns = B.ReadByte();
-                Rows = B.ReadByte();
-                Aliases = new string[Columns * Rows];
-                for (int N = 0; N < Columns * Rows; N++)
-                    Aliases[N] = B.ReadString();
-
-                MemoryStream Output = new MemoryStream();
-                while (R.Data.Position < R.Data.Length)
-                    Output.WriteByte(B.ReadByte());
-                Output.Seek(0, SeekOrigin.Begin);
-                R.Data = Output;
-                R.Type = ResourceTypePng;
-            }
-            catch (System.Exception E)
-            {
-                LogFile.Write("[Grid Texture] Error attempting to load: " + E.Message);
-                Columns = 0;
-                Rows = 0;
-                Aliases = new string[0];
-                R.Type = ResourceTypeMissing;
-                return;
-            }
-            B.Close();
+        /// Reads the header bytes from the start of the data. Returns true, with the stream left
+        /// at the version byte, when they match; otherwise the stream is rewound to its start so
+        /// the older headerless layout, which opens with the column byte, can be read from there.
+        /// Data too short to hold the header is taken as the older layout.
+        /// </summary>
+        private static bool ReadHeader(BinaryReader B, Stream Data)
+        {
+            byte[] Head = B.ReadBytes(Header.Length);
+            bool Match = Head.Length == Header.Length;
+            for (int X = 0; Match && X < Header.Length; X++)
+                Match = Head[X] == Header[X];
+
+            if (!Match)
+                Data.Seek(0, SeekOrigin.Begin);
+            return Match;
+        }
+
+        /// <summary>
+        /// Reads the version byte of headered data and then the column and row bytes. Returns
+        /// false with zero sizes when headered data carries a version other than 1; the older
+        /// layout has no version byte and always goes on to the sizes.
+        /// </summary>
+        private static bool ReadGridSize(BinaryReader B, bool Headered, out byte Columns, out byte Rows)
+        {
+            Columns = 0;
+            Rows = 0;
+            if (Headered && B.ReadByte() != 1)
+                return false;
+
+            Columns = B.ReadByte();
+            Rows = B.ReadByte();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed alias per cell, in order.
+        /// </summary>
+        private static string[] ReadAliases(BinaryReader B, byte Columns, byte Rows)
+        {
+            string[] Aliases = new string[Columns * Rows];
+            for (int X = 0; X < Aliases.Length; X++)
+                Aliases[X] = B.ReadString();
+            return Aliases;
+        }
+
+        /// <summary>
+        /// Copies every byte left in the data into a new stream, one at a time, and rewinds it.
+        /// </summary>
+        private static MemoryStream ReadImage(BinaryReader B, Stream Data)
+        {
+            MemoryStream Output = new MemoryStream();
+            while (Data.Position < Data.Length)
+                Output.WriteByte(B.ReadByte());
+            Output.Seek(0, SeekOrigin.Begin);
+            return Output;
         }
 
         /// <summary>
@@ -174,23 +181,13 @@
             BinaryReader B = new BinaryReader(R.Data);
             try
             {
-                char[] Head = B.ReadChars(2);
-                // Only the headered layout is read here; data in the older layout is reported as a
-                // bad format with zero sizes.
-                if (Head[0] != 960 || Head[1] != '3' || B.ReadUInt16() != 2)
-                {
-                    R.Data.Seek(0, SeekOrigin.Begin);
-                    B.Close();
-                    LogFile.Write("[GridTexture] Getting grid size: bad format of Grid Texture data.");
-                    Columns = 0;
-                    Rows = 0;
-                    return;
-                }
-
-                // Skip the version byte without checking it; the column and row bytes follow it.
-                B.ReadByte();
-                Columns = B.ReadByte();
-                Rows = B.ReadByte();
+                // Both layouts are read as Load reads them, so data from before 3.1 reports its
+                // real size, and headered data with a version other than 1 reports zero sizes.
+                byte GridColumns, GridRows;
+                if (!ReadGridSize(B, ReadHeader(B, R.Data), out GridColumns, out GridRows))
+                    LogFile.Write("[GridTexture] Getting grid size: bad format of Grid Texture data. Bad version number");
+                Columns = GridColumns;
+                Rows = GridRows;
             }
             catch (System.Exception E)
             {
@@ -222,21 +219,11 @@
             BinaryReader B = new BinaryReader(R.Data);
             try
             {
-                char[] Head = B.ReadChars(2);
-                if (Head[0] != 960 || Head[1] != '3' || B.ReadUInt16() != 2)
-                {
-                    LogFile.Write("[GridTexture] Getting aliases: bad format of Grid Texture data.");
-                    R.Data.Seek(0, SeekOrigin.Begin);
-                    B.Close();
-                    return new string[0];
-                }
-
-                B.ReadByte();
-                int Cols = B.ReadByte();
-                int Rows = B.ReadByte();
-                Output = new string[Cols * Rows];
-                for (int X = 0; X < (Cols * Rows); X++)
-                    Output[X] = B.ReadString();
+                byte Cols, Rows;
+                if (ReadGridSize(B, ReadHeader(B, R.Data), out Cols, out Rows))
+                    Output = ReadAliases(B, Cols, Rows);
+                else
+                    LogFile.Write("[GridTexture] Getting aliases: bad format of Grid Texture data. Bad version number");
             }
             catch (System.Exception E)
             {
